The numeric expression editor does not keep track of where the edited word occurs. Adding a source row records nothing, and asking for the surrounding text without naming a row does nothing. When a row and position are given, the text can come from a different occurrence of the word, so the user sees the wrong context. Added rows should be remembered with each place once, skipping rows that lack the word. Context should belong to the occurrence at the given position, or the closest one, and without a row to the first remembered occurrence.

I start with AddSourceRowDataToList, because the rest leans on it. Its whole body is a FirstOrDefault over SourceRowList whose result is thrown away. The lookup is the first half of the usual find-or-create step, and the second half never happens. A caller can pass a row and a position, get no error, and GetSourceRowDatas still hands back a list without that row. Only someone adding to the returned list directly could put anything in it.

The two-argument UpdateWordContext is the matching hole on the reading side. It accepts the before and after lengths and has an empty body, so BeforeText and AfterText stay as they were. That is understandable while no rows are recorded, since there is nothing to cut from. Once rows are remembered, it has an obvious source, and leaving it silent would be misleading.

The four-argument overload does work, but it often answers for the wrong occurrence. It picks a line, takes the first match of EditElementWord in that line, and only then compares newPos + realPos with positionInText. Both branches of that comparison run the same two Substring expressions, so a mismatch is detected and then ignored. The position the caller supplies therefore influences the line at most, never the occurrence within it.

Take the data "5 kg, 5 m" with the word "5", position 6 and both lengths at -1. Today there is one line, IndexOf returns 0, the comparison 0 == 6 fails, and the else branch cuts at offset 0. BeforeText becomes empty and AfterText becomes " kg, 5 m". What the caller means is the second 5, so the right answer is "5 kg, " before it and " m" after it, and that is what the new search yields.

The line choice has its own fault. The first loop stops as soon as a line it steps onto contains the word, even when the position lies further on. With "x", "5 a" and "5 b" joined by newlines and position 6, it steps to the second line, finds the word and stops there, giving " a" as AfterText. Offset 6 is the 5 on the third line, so the result should be " b".

I replace the line walk with a search over the whole text, in FindWordPosition. It starts from the first match and moves on one character at a time past each match while the match lies before the requested position. The first match at or beyond the position is the last candidate that can be closer, because offsets only grow. An exact hit has distance zero and wins; on a tie the earlier one stays.

Falling back to the closest occurrence, instead of refusing when the position does not match, is deliberate. The present code still shows something for a position that is slightly off, and an editor that suddenly shows nothing would be worse. It also covers a case that fails now: with "5 m" on the first line and "abc" on the second, position 4 skips past the first line for good and leaves both texts alone. The closest match is then at offset 0.

Once the offset in the full text is known, splitting into lines is unnecessary. The line start is one past the previous newline, or 0, and the line end is the next newline after the word or the end of the text. The context still stays within the word's own line. I guard the backward search for a word at offset 0, since LastIndexOf with a start of -1 is not valid on a non-empty string.

The length rules keep their meaning. A negative before or after takes everything to the line's edge, and a length that runs past the edge is shortened to it. For "abc 42 kg" with the word "42", before 2 and after 5, both versions give "c " and " kg". Blank data or a missing word still leaves BeforeText and AfterText untouched, because the search returns -1 and the method returns early.

The realPos field goes away with this. It is reset and reused by each call with non-blank data, yet it holds nothing that one call needs from another, so locals are clearer. I considered keeping the field to remember the last shown occurrence for the two-argument overload. That would make its answer depend on call order, so I prefer a fixed rule: it uses the first recorded row and that row's first border. With nothing recorded it changes nothing.

For recording, I run the same search, so a stored border always sits on a real occurrence. Storing the raw position would be shorter, but a wrong value would then place a border on other text or past the end. Rows where the word does not occur are skipped. A row already in the list gains another border only if no border starts at the same offset, so repeated calls do not pile up duplicates.

The finish border is the start plus the length of EditElementWord, so it points just past the word. That probably matches how borders are read elsewhere, but it should be checked against SourceRowData. It matters because DictionaryControl builds a new ElementOfDictionary from the edited word and hands AddBorder a source row with a border's StartPos. If those rows come from this list, as they probably do, they begin to carry real positions.

Two side effects deserve a mention. Because the search no longer works line by line, a word that itself contains a newline can now be found, where splitting made that impossible. An empty word matches everywhere, so it lands on the requested position itself, and the loop is bounded by the text length to keep the next start index valid. Borders also describe the word as it was when the row was added; changing EditElementWord later does not move them.

Tests should pin the two examples above, plus the tie between equally distant matches and a position beyond the end of the text. For recording, adding one row twice at the same position should leave one row with one border, a second occurrence should add a border to that row, and a row without the word should leave the list alone. Finally, the two-argument overload should match the four-argument one for the first recorded place and do nothing on an empty list.

@@ -4,7 +4,8 @@
  * numeric value. It maps each RawData row to a SourceRowData holding the word's start and finish
  * borders, and derives position statistics and context snippets from those borders.
  * EditNumericExpressionElement wraps an element for editing: it snapshots the word, reports
- * whether the word changed and cuts the text around the word from a given row.
+ * whether the word changed, records the rows and places where the word occurs and cuts the text
+ * around one of those places.
  * RulesWordElementForDictionary groups standardization rules under a first word.
  */
 using System;
@@ -40,12 +41,37 @@
             }
         }
 
+        /// <summary>
+        /// Returns the offset in the whole text of the occurrence of EditElementWord closest to
+        /// positionInText, the earlier one on a tie, or -1 when the text is blank or lacks the word.
+        /// </summary>
+        private int FindWordPosition(string text, int positionInText)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return -1;
+            }
+            int nearestPos = text.IndexOf(EditElementWord, 0, StringComparison.OrdinalIgnoreCase);
+            int nextPos = nearestPos;
+            // Offsets only grow, so the first match at or past the position ends the search.
+            while (nextPos >= 0 && nextPos < Math.Min(positionInText, text.Length))
+            {
+                nextPos = text.IndexOf(EditElementWord, nextPos + 1, StringComparison.OrdinalIgnoreCase);
+                if (nextPos >= 0 && Math.Abs(nextPos - positionInText) < positionInText - nearestPos)
+                {
+                    nearestPos = nextPos;
+                }
+            }
+            return nearestPos;
+        }
+
         public bool IsChanged()
         {
             // Case is ignored, so changing "kg" to "KG" does not count as a change.
             return String.Compare(EditElementWord, EditElement.Word, StringComparison.OrdinalIgnoreCase) != 0;
         }
 
+        // One entry per row; its borders describe the word as it was when the row was added.
         private List<SourceRowData> SourceRowList = new List<SourceRowData>();
         public List<SourceRowData> GetSourceRowDatas()
         {
@@ -59,75 +85,58 @@
 
         public void AddSourceRowDataToList(RawData rawData, int positionInText)
         {
-            SourceRowList.FirstOrDefault(i => i.DataRow == rawData);
-        }
-
+            // The border is put on a real occurrence of the word; a row without one is skipped.
+            int startPos = FindWordPosition(rawData.Data, positionInText);
+            if (startPos < 0)
+            {
+                return;
+            }
+            int finishPos = startPos + EditElementWord.Length;
+            SourceRowData row = SourceRowList.FirstOrDefault(i => i.DataRow == rawData);
+            if (row == null)
+            {
+                SourceRowList.Add(new SourceRowData(rawData, startPos, finishPos));
+            }
+            else if (!row.WordBorders.Any(p => p.StartPos == startPos))
+            {
+                row.AddBorder(startPos, finishPos);
+            }
+        }
+
+        /// <summary>
+        /// Cuts the context of the first recorded occurrence; does nothing when no row is recorded.
+        /// </summary>
         public void UpdateWordContext(int before, int after)
         {
-        }
-        /// <summary>
-        /// Shared between calls: each call with non-blank data resets it to -1 and leaves behind
-        /// the word's offset within the chosen line.
-        /// </summary>
-        int realPos = 0;
-        /// <summary>
-        /// Splits the row's data on '\n' and picks a line. It walks forward while positionInText
-        /// lies past the end of the current line, stopping early once it reaches a line containing
-        /// the word; if the chosen line lacks the word, it keeps walking to the first line that has
-        /// it. newPos is the start offset of the current line in the whole text, counting 1 for
-        /// each newline. Blank or whitespace-only data leaves BeforeText and AfterText unchanged.
+            if (SourceRowList.Count > 0)
+            {
+                SourceRowData firstRow = SourceRowList[0];
+                UpdateWordContext(before, after, firstRow.DataRow, firstRow.WordBorders.Select(p => p.StartPos).FirstOrDefault());
+            }
+        }
+
+        /// <summary>
+        /// Cuts the text around the occurrence of the word closest to positionInText, staying
+        /// within its line. Blank data, or data without the word, leaves BeforeText and AfterText
+        /// unchanged.
         /// </summary>
         public void UpdateWordContext(int before, int after, RawData rawData, int positionInText)
         {
-            int newPos = 0;
-            int rowNumPos = 0;
-            char[] separator = new[] { '\n' };
-            if (!string.IsNullOrWhiteSpace(rawData.Data))
-            {
-                realPos = -1;
-                var sText = rawData.Data.Split(separator);
-                // Example: with data "ab\ncd 5", word "5" and positionInText 6, 6 > 0 + 2, so
-                // newPos becomes 3 and line "cd 5" is chosen with realPos 3, and 3 + 3 equals the
-                // given position.
-                while (positionInText > (newPos + sText[rowNumPos].Length) && realPos == -1 && rowNumPos < sText.Count() - 1)
-                {
-                    newPos += sText[rowNumPos].Length + 1;
-                    rowNumPos++;
-                    realPos = sText[rowNumPos].IndexOf(EditElementWord, 0, StringComparison.OrdinalIgnoreCase);
-                }
-                // The search is case-insensitive and finds the word's first occurrence in the
-                // line, which is not necessarily the one at positionInText.
-                realPos = sText[rowNumPos].IndexOf(EditElementWord, 0, StringComparison.OrdinalIgnoreCase);
-                if (realPos == -1)
-                {
-                    while (realPos == -1 && rowNumPos < sText.Count() - 1)
-                    {
-                        newPos += sText[rowNumPos].Length + 1;
-                        rowNumPos++;
-                        realPos = sText[rowNumPos].IndexOf(EditElementWord, 0, StringComparison.OrdinalIgnoreCase);
-                    }
-                }
-
-                // When no line contains the word, realPos stays -1 and neither text is changed.
-                if (realPos >= 0)
-                {
-                    if (newPos + realPos == positionInText)
-                    {
-                        // BeforeText takes up to before characters ending at the word, or
-                        // everything from the line start when before is negative or larger than
-                        // realPos; e.g. line "abc 42 kg" with realPos 4 and before 2 gives "c ".
-                        BeforeText = sText[rowNumPos].Substring(((before < 0) || ((realPos - before) < 0)) ? 0 : realPos - before, ((before < 0) || ((realPos - before) < 0)) ? realPos : before);
-                        // AfterText takes up to after characters following the word, or the rest
-                        // of the line when after is negative or exceeds it; in "abc 42 kg" with
-                        // after 5 only 3 characters remain, giving " kg".
-                        AfterText = sText[rowNumPos].Substring(realPos + EditElementWord.Length, ((after < 0) || ((sText[rowNumPos].Length - realPos - EditElementWord.Length - after) < 0)) ? sText[rowNumPos].Length - realPos - EditElementWord.Length : after);
-                    }
-                    else
-                    {
-                        BeforeText = sText[rowNumPos].Substring(((before < 0) || ((realPos - before) < 0)) ? 0 : realPos - before, ((before < 0) || ((realPos - before) < 0)) ? realPos : before);
-                        AfterText = sText[rowNumPos].Substring(realPos + EditElementWord.Length, ((after < 0) || ((sText[rowNumPos].Length - realPos - EditElementWord.Length - after) < 0)) ? sText[rowNumPos].Length - realPos - EditElementWord.Length : after);
-                    }
-                }
+            int wordPos = FindWordPosition(rawData.Data, positionInText);
+            if (wordPos >= 0)
+            {
+                int wordEnd = wordPos + EditElementWord.Length;
+                int lineStart = (wordPos > 0) ? rawData.Data.LastIndexOf('\n', wordPos - 1) + 1 : 0;
+                int lineEnd = rawData.Data.IndexOf('\n', wordEnd);
+                int beforeLength = wordPos - lineStart;
+                int afterLength = ((lineEnd < 0) ? rawData.Data.Length : lineEnd) - wordEnd;
+
+                // A negative length takes everything up to the line's edge, and a longer one is
+                // cut there: "abc 42 kg" with before 2 and after 5 gives "c " and " kg".
+                beforeLength = (before < 0) ? beforeLength : Math.Min(before, beforeLength);
+                afterLength = (after < 0) ? afterLength : Math.Min(after, afterLength);
+                BeforeText = rawData.Data.Substring(wordPos - beforeLength, beforeLength);
+                AfterText = rawData.Data.Substring(wordEnd, afterLength);
             }
         }
     }
